The play tests show that Auto and Fast switch each other off, but nothing checks that pressing the same button a second time turns its own mode off. A regression there would go unnoticed: the button could still show its "on" sprite, or the scenario could keep moving without clicks, and no test would fail. I want each mode covered for a second press. The sprite should go back to its off image, and the shown line should stay where it is while time passes. The existing mode checks should get no weaker.

The auto test presses Auto, lets 1.7 s pass and expects the name to reach C. It then presses Fast and expects the sprite pair ("auto_off", "ff_on"), then presses Auto again and expects ("auto_on", "ff_off"). So the suite pins down that the two modes exclude each other. The fast test pins down that fast mode walks the four-row, no-clip CSV from C to D within 0.2 s. No test ever presses the same mode button twice in a row, so the off path of each toggle is untested. That is the gap.

A mode switched off should show it in two ways: the button sprite and the scenario's behaviour. The sprite names are already known from the existing asserts, where "auto_off" and "ff_off" are the off images. For behaviour, the test has to show that time alone no longer advances the text, so the check is on time passing with no clicks.

A complication is what a press does to the current line. The demo-line test shows that turning Fast on over a partly typed line completes that line. The fast test shows that Click followed by Fast jumps straight to C, so turning a mode on can move the text on at once. I don't want the new tests to depend on how far the on-press moves things, or on whether the off-press also completes a line. So I read the name after both presses and assert that it is unchanged after a stretch of time. This holds whether the presses left A or something later on screen. It fails only if something keeps advancing by itself, which is the regression I care about. I compare the name and not the body, because the body may still be typing out and would change for a harmless reason.

For auto, I follow the existing setup: Play(), Click() to complete A, press Auto twice, then run 1.7 s. Under the existing test the same 1.7 s carries the scenario past B to C in auto mode. With the mode off, the name read right after the presses should still be there. For fast, I use the no-clip CSV "name,text\nA,ab\nB,cd\nC,ef\nD,gh\n" so the demo stop cannot be what holds the line in place. Otherwise a stalled scenario could pass for one that fast mode failed to advance. I press Fast twice and run 1 s. Concretely, if the off-press were broken and fast mode stayed on, the name read after the presses would give way to D, since the fast test shows D appearing within 0.2 s. With fast mode off the name stays where it was.

Both new tests assert ("auto_off", "ff_off") after the double press, so the other mode must also be left off. That matches the existing test, where turning Auto on sets Fast to "ff_off". The long expression reading both sprite names now appears in several places, so I move it into a small private helper on the test class. The existing auto test's two tuple asserts then call that helper. They compare exactly the same pair as before, so nothing about that check is loosened.

The helper uses only Get<Image> and the sprite name, which the file already uses, so no new import is needed. It is private to the play tests and does not touch the sample tests. The new tests use Play, Click, Press, Text and Player.Run in the same way as the surrounding cases.

The header comment lists what these tests drive and check. I add a sentence saying that a second press of Auto or Fast turns that mode off, so the description stays true. The note about C being the only clip-2 row stays as it is.

Edge cases I deliberately leave out are pressing a mode off in hidden mode and pressing it on the demo line. Their outcome isn't fixed by anything the current tests establish, and guessing at them would make the tests brittle rather than sharper.

@@ -1,7 +1,8 @@
 /*
  * Play-scene tests that boot from CSV rows of name, text and optional clip. They drive clicks and
  * the Auto, Fast, Hide and image buttons, then check the shown lines, the logged video and sound,
- * and the sprites. C is the only clip-2 row in the default CSV, and the demo notice follows it.
+ * and the sprites. A second press of Auto or Fast turns that mode off again. C is the only clip-2
+ * row in the default CSV, and the demo notice follows it.
  */
 using System.Linq;
 using StandIn;
@@ -35,9 +36,26 @@
         Player.Run(1.7f);
         Assert.Equal("C", Text("Name"));
         Press("Fast");
-        Assert.Equal(("auto_off", "ff_on"), (Get<Image>("Auto").sprite.name, Get<Image>("Fast").sprite.name));
-        Press("Auto");
-        Assert.Equal(("auto_on", "ff_off"), (Get<Image>("Auto").sprite.name, Get<Image>("Fast").sprite.name));
+        Assert.Equal(("auto_off", "ff_on"), ModeSprites());
+        Press("Auto");
+        Assert.Equal(("auto_on", "ff_off"), ModeSprites());
+    }
+
+    private (string, string) ModeSprites() =>
+        (Get<Image>("Auto").sprite.name, Get<Image>("Fast").sprite.name);
+
+    [Fact]
+    public void SecondAutoPressTurnsAutoModeOff() {
+        Play();
+        Click();
+        Press("Auto");
+        Press("Auto");
+        Assert.Equal(("auto_off", "ff_off"), ModeSprites());
+        // The 1.7 s that carry auto mode from A to C leave the line that is on screen now in
+        // place once auto mode is off again.
+        var name = Text("Name");
+        Player.Run(1.7f);
+        Assert.Equal(name, Text("Name"));
     }
 
     [Fact]
@@ -49,6 +67,19 @@
         Assert.Equal("C", Text("Name"));
         Player.Run(0.2f);
         Assert.Equal(("D", "gh"), (Text("Name"), Text("Body")));
+    }
+
+    [Fact]
+    public void SecondFastPressTurnsFastModeOff() {
+        // Without a clip column there is no demo stop, so only fast mode being off keeps the line
+        // from moving on.
+        Play("name,text\nA,ab\nB,cd\nC,ef\nD,gh\n");
+        Press("Fast");
+        Press("Fast");
+        Assert.Equal(("auto_off", "ff_off"), ModeSprites());
+        var name = Text("Name");
+        Player.Run(1f);
+        Assert.Equal(name, Text("Name"));
     }
 
     [Fact]
